The context menu parameters record which occurrence was under the cursor at the click, but nothing in them says whether that occurrence is still part of the session. The index is stored and never available to menu code, and when nothing was resolved it can hold 0 or an out-of-range number. Menu code should be able to ask, at the moment it acts, whether the clicked occurrence is still in the window's session and at which index it now sits, with -1 meaning it is not there. Existing members, both constructors and the out-of-range console message must keep behaving as they do.

The class is a snapshot of a click: window, occurrence, channel, offset and cursor position. The occurrence is resolved once, in the longer constructor, from an index into the depository of the bound session. After that the object holds a reference and a private index, and neither is compared with the session again. That is fine while the menu is being built, but weaker when a command runs later from the same parameters.

The menu manager keeps its parameters in a field and reads the occurrence from them while updating its buttons, so the object lives longer than the constructor call. Between the click and the command the depository can probably change, for instance when an occurrence is removed or the window is bound to another session. The reference then still looks healthy, because a removed object is not null. A null check alone cannot tell a live selection from a dead one.

The private index does not help either. The longer constructor copies the argument into it before any validation, so a click on nothing leaves -1, a bad index leaves the bad number, and a null result from the cast leaves a number that points at something else. The shorter constructor stores 0, which is a perfectly valid position, although it never looks anything up. One field therefore has several ways of saying that there is no occurrence, and one of them looks like a real one.

I want two questions answered by the object itself: where the clicked occurrence is now, and whether it is there at all. I make them read-only properties beside ViewX and ViewY, called OccurrenceIndex and IsOccurrenceCurrent. The second is simply the first compared with -1, so the two rest on the same rule. They are evaluated on each read, because the whole point is the state of the session at that moment.

The obvious shortcut is to expose the stored index as it is. I reject that because an index goes stale silently: once an earlier entry disappears, the same number names a neighbour. Re-reading the occurrence by its old index has the same flaw, and is worse, since a command could then act on something the user never clicked. Identity has to come from the object, with the index serving only as a first guess.

So the lookup compares references. It first checks the index remembered from the click, which normally still holds, and only if that entry is a different object does it walk the list from the start. I use ReferenceEquals rather than the equality operator so that the answer does not depend on how the occurrence type may define equality. A separate object with the same content does not count as the clicked one, which I consider the honest answer.

Take a depository with 5 entries and a click on index 3. At present the object holds the reference and a private 3, and that is all anyone can learn. Suppose entry 1 is then removed: the clicked occurrence moves to 2 and position 3 holds what used to be at 4. With the lookup, the guess at 3 fails the reference comparison, the walk finds the object at 2, and OccurrenceIndex gives 2 with IsOccurrenceCurrent true. If the clicked entry itself is removed, they give -1 and false, while Occurrence still refers to the old object.

Now take an index of 7 against the same 5 entries. Today the constructor writes "OCC INDEX OUT OF RANGE 7 (5)", leaves Occurrence null and keeps 7 privately. I keep the message and its condition: an index other than -1, a session present, and the index outside the range. The only difference is that the private field becomes -1. An index of -1 still produces no message, and neither does a missing session.

To keep the range rule from being written twice for reading entries, I move the guarded read into a small static helper that returns null for a missing session, an index outside the list, or an entry that is not a GraphicOccurrence. The constructor uses it for the initial resolution and the lookup uses it to test the remembered index. The constructor then sets the index from the outcome: the argument if an occurrence was found, otherwise -1.

The shorter constructor changes its private index from 0 to -1 and nothing else. I leave its channel and offset at zero, because both are public fields and other code may read those zeros. I also do not make it ask the window for its session, since it has no need to. With Occurrence null the lookup returns -1 before it touches the window. The comment there describes the index as zero, so it has to be reworded.

I considered clearing Occurrence automatically once it is found to be gone. That would turn a query into a side effect and could surprise menu code that dereferences the field directly, as the button update does with GlobalType. Keeping the reference as a record of the click, and answering liveness separately, leaves that code with exactly what it gets now. Whether particular commands should consult the new answer before acting is a decision for the menu manager and still has to be checked there.

A test should pin down the unchanged index, the shift after an earlier removal, the removal of the clicked entry itself, and a window whose session is gone or replaced; the last three must not be answered from the remembered number. It should also confirm that both constructors give -1 and false when no occurrence is resolved, and that the console message appears for 7 of 5 but not for -1. The cost of the walk is linear in the number of occurrences and arises only when the first guess misses, which seems acceptable for something asked around a menu command.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Класс, представляющий параметры выделения и курсора мыши в просмотровом окне, щелчком по которому
     /// вызвано данное контекстное меню. Также сюда входят параметры ChannelEnumID (идентификатор канала) и
-    /// CollapsedOffset (сдвиг в коллапсированном режиме просмотра)
+    /// CollapsedOffset (сдвиг в коллапсированном режиме просмотра).
+    /// Поля описывают состояние на момент щелчка; свойства OccurrenceIndex и IsOccurrenceCurrent
+    /// при каждом обращении сверяются с текущей сессией окна
     /// </summary>
     class ContextParameters
     {
@@ -19,11 +21,12 @@
         /// </summary> 
         public EEGWindow eegwindow;
         /// <summary>
-        /// Вхождение, в котором сделано выделение
+        /// Индекс вхождения на момент щелчка; -1, если вхождение не определено
         /// </summary>
         private int OccurrentIndex;
         /// <summary>
-        /// Вхождение, в котором сделано выделение
+        /// Вхождение, в котором сделано выделение; null, если оно не определено.
+        /// Ссылка сохраняется, даже если вхождение уже удалено из сессии (см. IsOccurrenceCurrent)
         /// </summary>
         public GraphicOccurrence Occurrence;
         /// <summary>
@@ -39,6 +42,14 @@
         public int ViewX { get { return viewX; } }
         public int ViewY { get { return viewY; } }
         /// <summary>
+        /// Текущий индекс вхождения Occurrence в сессии окна; -1, если его там нет
+        /// </summary>
+        public int OccurrenceIndex { get { return FindOccurrenceIndex(); } }
+        /// <summary>
+        /// Находится ли вхождение Occurrence в сессии окна в данный момент
+        /// </summary>
+        public bool IsOccurrenceCurrent { get { return OccurrenceIndex != -1; } }
+        /// <summary>
         /// Neither constructor sets PopupX and PopupY, so they stay 0 until assigned from outside.
         /// </summary>
         public int PopupX;
@@ -50,7 +61,7 @@
         /// Конструктор, создающий параметры по просмотровому окну, выделению и курсору
         /// </summary>
         /// <param name="eegwindow">Просмотровое EEG-окно</param>
-        /// <param name="OccIndex">Вхождение в потоке в этом окне</param>
+        /// <param name="OccIndex">Индекс вхождения в сессии этого окна; -1, если под курсором его нет</param>
         /// <param name="ChannelEnumID">Идентификатор канала в этом окне</param>
         /// <param name="CollapsedOffset">Абсолютный сдвиг в случае коллапсированного режима</param>
         /// <param name="X">Х-координата курсора</param>
@@ -58,27 +69,18 @@
         public ContextParameters(EEGWindow eegwindow, int OccIndex, int ChannelEnumID, long CollapsedOffset, int X, int Y)
         {
             this.eegwindow = eegwindow;
-            OccurrentIndex = OccIndex;
             this.ChannelEnumID = ChannelEnumID;
             this.CollapsedOffset = CollapsedOffset;
             Session session = eegwindow.GetBoundSession();
-            Occurrence = null;
-            // Occurrence stays null when the index is -1 (nothing under the cursor) or the window
+            // Occurrence is null when the index is -1 (nothing under the cursor) or the window
             // has no bound session, so menu code must check it before use.
-            if (OccIndex != -1 && session != null)
-            {
-                // The range check keeps a stale or bad index from throwing; the 'as' cast also
-                // leaves Occurrence null when the entry is not a GraphicOccurrence.
-                if (OccIndex >= 0 && OccIndex < session.Depository.Occurrences.Count)
-                    Occurrence = session.Depository.Occurrences[OccIndex] as GraphicOccurrence;
-                else
-                {
-                    // An out-of-range index is only logged to the console and does not stop the
-                    // menu from being built.
-                    Console.WriteLine("OCC INDEX OUT OF RANGE " + OccIndex + " (" + session.Depository.Occurrences.Count + ")");
-                    Occurrence = null;
-                }
-            }
+            Occurrence = GetOccurrenceAt(session, OccIndex);
+            // Only an index that led to an occurrence is worth remembering.
+            OccurrentIndex = Occurrence != null ? OccIndex : -1;
+            // An out-of-range index is only logged to the console and does not stop the menu from
+            // being built.
+            if (OccIndex != -1 && session != null && (OccIndex < 0 || OccIndex >= session.Depository.Occurrences.Count))
+                Console.WriteLine("OCC INDEX OUT OF RANGE " + OccIndex + " (" + session.Depository.Occurrences.Count + ")");
             viewX = X;
             viewY = Y;
         }
@@ -91,14 +93,47 @@
         public ContextParameters(EEGWindow eegwindow, int X, int Y)
         {
             this.eegwindow = eegwindow;
-            // Here the index, channel and offset are zero rather than -1, and Occurrence is never
-            // looked up, so it stays null.
-            OccurrentIndex = 0;
+            // Occurrence is never looked up here, so it stays null and its index is -1; the
+            // channel and offset are zero.
+            OccurrentIndex = -1;
             ChannelEnumID = 0;
             CollapsedOffset = 0;
             viewX = X;
             viewY = Y;
         }
         #endregion
+        #region Поиск вхождения
+        /// <summary>
+        /// Возвращает вхождение сессии по индексу; null, если сессии нет, индекс вне диапазона
+        /// или элемент не является GraphicOccurrence
+        /// </summary>
+        private static GraphicOccurrence GetOccurrenceAt(Session session, int index)
+        {
+            if (session == null || index < 0 || index >= session.Depository.Occurrences.Count)
+                return null;
+            return session.Depository.Occurrences[index] as GraphicOccurrence;
+        }
+        /// <summary>
+        /// Ищет вхождение Occurrence в текущей сессии окна; возвращает -1, если его там нет
+        /// </summary>
+        private int FindOccurrenceIndex()
+        {
+            if (Occurrence == null)
+                return -1;
+            Session session = eegwindow.GetBoundSession();
+            if (session == null)
+                return -1;
+            // The index from the click is only a first guess: entries may have shifted since then,
+            // so the object itself is compared.
+            if (object.ReferenceEquals(GetOccurrenceAt(session, OccurrentIndex), Occurrence))
+                return OccurrentIndex;
+            for (int i = 0; i < session.Depository.Occurrences.Count; i++)
+            {
+                if (object.ReferenceEquals(session.Depository.Occurrences[i], Occurrence))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
